Each kind of user gets a tab bar of exactly four features. A layout with room for five or six, or only three, has no way to ask for a different number and would have to rebuild the selection itself. Let callers say how many tabs they want for guests, students, staff and DPA staff, and give them that many features from the front of the matching drawer, in drawer order. Asking for more than the drawer holds should give the whole drawer; zero or less should give an empty list. Callers that state no number must keep today's four.

Today each tabbed list is a literal: `GuestTabbedFeatures` spells out Welcome, News, Maps and Directory, and the student, staff and DPA getters spell out four entries of their own. The number four is stated nowhere in code; it is simply how many names each literal contains. A caller with a wider or narrower bar has no parameter to turn, so it either lives with four or works out a selection by itself.

The header comment already describes the relation I need. It says the tabbed list is exactly the first four entries of the matching drawer list, in the same order, and asks whoever edits the file to keep each pair in step. So the tabs are not an independent choice; they are the front of the drawer, written twice. Once the length becomes a parameter, the natural definition is to take that many entries from the drawer, and the hand-kept rule turns into something the code guarantees.

The alternative the present code suggests is more literals, say a five-entry list beside each four-entry one. That would multiply the pairs that have to be kept in step and would still only offer the lengths somebody thought of. Another option is to leave it to the caller, which can take entries from a drawer list on its own. That works, but it scatters the rule about what reaches the tab bar across pages, when this helper is the place that states it.

The existing getters are properties, and a C# class cannot hold a property and a method under one name. The master page assigns `FeatureHelper.GuestTabbedFeatures` and its siblings straight to its own members, so those names have to stay properties. I therefore add a method per audience, `GetGuestTabbedFeatures` and its three counterparts, each taking a `tabCount`, and let each property call its method with `DefaultTabCount`, which is 4. I make the constant public so that a layout can compute relative to the usual number instead of repeating it.

For guests the drawer is Welcome, News, Maps, Directory, PcFinder, Help. The present property gives Welcome, News, Maps, Directory, and under the new lines it takes the first four of that drawer, which are the same four in the same order. Asking for five gives those plus PcFinder, which no tabbed getter offers a guest now. For students, whose drawer opens with YourDay, Timetable, Notices, Library, News, the default still ends at Library, a count of five adds News, and a count of three stops at Notices.

The edges follow from `Take`. A count of ten for a guest gives all six drawer entries rather than an exception, and zero or a negative number gives an empty list. I think that is the right behaviour for a layout calculation: a very wide screen should show everything there is, and a bar with no room should show nothing. I write this down on the shared `TakeTabs` helper so that nobody has to look it up, and I add no range check, because no count is really an error here.

The promise that every getter builds a new list has to survive, since callers may change what they receive. `TakeTabs` ends in `ToList`, and the drawer getter it reads from builds its own list on each access, so two calls never share anything. The price is that a tabbed call now creates every feature of the drawer and drops the ones it does not need. With about a dozen small objects at most, and a page that probably asks for them only when the user type changes, I accept that.

The header comment does have to change, because its request to keep each pair in step no longer makes sense. The thing to warn about now is different: reordering the front of a drawer list changes the tab bar as well. I also need `System.Linq` for `Take` and `ToList`. The remark that nothing here chooses a list by user type remains true, since the caller still picks the audience and only gains the say over length.

A test should pin the default for all four audiences by comparing the `Feature` sequences with the four entries spelled out today, not with the drawer, as the latter would now hold by construction. Beyond that, guest counts of 0, 5, 6 and 10 cover the empty case, the ordinary longer case, the exact length and the overshoot. The UI tests compare the guest bar's button count with `GuestTabbedFeatures.Count`, which stays four.

@@ -1,11 +1,13 @@
 /*
  * Every list getter builds a new list, and each feature property builds a new AppFeature on every
  * access, so a caller can change what it receives without affecting any other caller. For guests,
- * students, staff and DPA staff, the tabbed list is exactly the first four entries of the matching
- * drawer list, in the same order. Keep each pair in step when editing. Nothing here chooses a list
- * by user type; callers pick the pair they need.
+ * students, staff and DPA staff, the tabbed list is taken from the front of the matching drawer
+ * list, in the same order, and is four entries long unless the caller asks for another number.
+ * Reordering the front of a drawer list therefore changes the tab bar too. Nothing here chooses a
+ * list by user type; callers pick the pair they need.
  */
 using System.Collections.Generic;
+using System.Linq;
 using briviNex.Core.Models.General;
 using static briviNex.Core.Models.Enums;
 
@@ -43,13 +45,33 @@
         public static AppFeature MoreFeatureToggle => new AppFeature(FeatureType.Unknown, "More", "\ue02f", "more");
 
         /// <summary>
+        /// How many features the tab bar gets when the caller does not ask for another number.
+        /// </summary>
+        public const int DefaultTabCount = 4;
+
+        /// <summary>
+        /// A count above the drawer's length gives the whole drawer; zero or less gives an empty list.
+        /// </summary>
+        static List<AppFeature> TakeTabs(List<AppFeature> drawerFeatures, int tabCount) => drawerFeatures.Take(tabCount).ToList();
+
+        /// <summary>
         /// Guests get none of the personal features: no YourDay, Timetable, Notices or Library.
         /// </summary>
-        public static List<AppFeature> GuestTabbedFeatures => new List<AppFeature> { Welcome, News, Maps, Directory };
+        public static List<AppFeature> GuestTabbedFeatures => GetGuestTabbedFeatures(DefaultTabCount);
+
+        /// <summary>
+        /// The first features of the guest drawer, for a tab bar with room for that many.
+        /// </summary>
+        public static List<AppFeature> GetGuestTabbedFeatures(int tabCount) => TakeTabs(GuestDrawerFeatures, tabCount);
 
         public static List<AppFeature> GuestDrawerFeatures => new List<AppFeature> { Welcome, News, Maps, Directory, PcFinder, Help };
 
-        public static List<AppFeature> StudentTabbedFeatures => new List<AppFeature> { YourDay, Timetable, Notices, Library };
+        public static List<AppFeature> StudentTabbedFeatures => GetStudentTabbedFeatures(DefaultTabCount);
+
+        /// <summary>
+        /// The first features of the student drawer, for a tab bar with room for that many.
+        /// </summary>
+        public static List<AppFeature> GetStudentTabbedFeatures(int tabCount) => TakeTabs(StudentDrawerFeatures, tabCount);
 
         /// <summary>
         /// Students have YourCourse but not Sam. The staff lists without DPA have neither, so only
@@ -60,7 +82,12 @@
             YourDay, Timetable, Notices, Library, News, Directory, Maps, PcFinder, YourCourse, Moodle, Help
         };
 
-        public static List<AppFeature> StaffTabbedFeatures => new List<AppFeature> { YourDay, Timetable, Notices, Directory };
+        public static List<AppFeature> StaffTabbedFeatures => GetStaffTabbedFeatures(DefaultTabCount);
+
+        /// <summary>
+        /// The first features of the staff drawer without DPA, for a tab bar with room for that many.
+        /// </summary>
+        public static List<AppFeature> GetStaffTabbedFeatures(int tabCount) => TakeTabs(StaffDrawerFeatures, tabCount);
 
         public static List<AppFeature> StaffDrawerFeatures => new List<AppFeature>
         {
@@ -68,7 +95,12 @@
         };
 
         /// <summary>Staff who may see personal data (the data-protection policy applies) also have SAM and YourCourse.</summary>
-        public static List<AppFeature> StaffTabbedFeaturesDPA => new List<AppFeature> { YourDay, Timetable, Sam, YourCourse };
+        public static List<AppFeature> StaffTabbedFeaturesDPA => GetStaffTabbedFeaturesDPA(DefaultTabCount);
+
+        /// <summary>
+        /// The first features of the DPA staff drawer, for a tab bar with room for that many.
+        /// </summary>
+        public static List<AppFeature> GetStaffTabbedFeaturesDPA(int tabCount) => TakeTabs(StaffDrawerFeaturesDPA, tabCount);
 
         public static List<AppFeature> StaffDrawerFeaturesDPA => new List<AppFeature>
         {
